Walking ignores how far the stick is tilted. Any non-zero input, however slight, moves Dexter at full walk or stealth speed and turns him. Partial tilt should walk proportionally slower, and tiny stick drift should be ignored, so gamepad players get fine control.

In AFixedUpdate the input vector is built from GetHorizontalAxis and GetVerticalAxis and normalized immediately. The step is then scaled by movementPosition.magnitude, but after normalizing, that magnitude is only ever 1 or 0. Whatever the stick reports becomes either standing still or full speed. The rotation guard has the same flaw: a barely touched stick, or a stick that rests slightly off-centre, turns Dexter and moves him at 0.06 units per 0.02s step.

I want to keep the raw input vector and separate direction from amount. The direction is still the normalized vector, so the camera-relative forward and right projections stay as they are. The amount is the raw magnitude clamped to 1 with Mathf.Clamp01. Clamping matters because a diagonal on a square-gate stick or keyboard gives (1,1), with a magnitude near 1.414, and that must not be faster than today. Below a small dead zone constant the amount becomes 0. That amount, rather than the normalized magnitude, scales forwardStep and sideStep and gates the rotation lerp. I prefer this to simply dropping the normalize call, because that would let diagonals run about 41% faster and would still react to drift.

Digital input is unchanged. Keyboard axes reach 1 on one or both axes, so the clamped magnitude is 1, exactly what the normalized magnitude gave before. InputManager probably applies no dead zone of its own, so the threshold here is the only one in effect. This still needs to be checked, so the thresholds do not stack. The movimentSpeed of 0 during LadderUp or other states is still multiplied in afterwards, so those cases still do not move. The comment about 0.06 and 0.048 per step now holds only at full tilt, so I reword it.

For example, a horizontal input of 0.5 with the camera level moves 0.06 per step today and will move 0.03. An input of 0.05 moves 0.06 and rotates today, and will not move or rotate. An input of (1,1) gives 0.06 along the diagonal both before and after. A test should pin down these three cases.

@@ -12,6 +12,8 @@
 
 	private const float NormalMovimentSpeed = 3f;
 	private const float StealthMovimentSpeed = 2.4f;
+	// Stick tilt below this is treated as no input, so drift does not move or turn the character.
+	private const float InputDeadZone = 0.1f;
 
 	public override void AInitialize ()
 	{
@@ -61,16 +63,21 @@
 
 		var cameraDexterBehaviour = (CameraDexterBehaviour) ACameraManager<CameraBehaviours>.Instance.GetBehaviour (CameraBehaviours.Dexter);
 		Transform cameraTransform = cameraDexterBehaviour.currentCamera.transform;
-		Vector3 movementPosition = new Vector3 (InputManager.Instance.GetHorizontalAxis (), InputManager.Instance.GetVerticalAxis (), 0).normalized;
+		Vector3 rawInput = new Vector3 (InputManager.Instance.GetHorizontalAxis (), InputManager.Instance.GetVerticalAxis (), 0);
+		// Partial tilt walks proportionally slower; diagonals are capped at full speed.
+		float inputMagnitude = Mathf.Clamp01 (rawInput.magnitude);
+		if (inputMagnitude < InputDeadZone)
+			inputMagnitude = 0f;
+		Vector3 movementPosition = rawInput.normalized;
 		Vector3 normalVectorVertical = new Vector3 (cameraTransform.forward.x, 0, cameraTransform.forward.z).normalized * movementPosition.y;
 		Vector3 normalVectorHorizontal = new Vector3 (cameraTransform.right.x, 0, cameraTransform.right.z).normalized * movementPosition.x;
 		
-		Vector3 forwardStep = (normalVectorVertical * movementPosition.magnitude) * Time.deltaTime;
-		Vector3 sideStep = (normalVectorHorizontal * movementPosition.magnitude) * Time.deltaTime;
-		// Walk moves 3 * 0.02 = 0.06 units per step at a 0.02s step, and stealth moves 0.048.
+		Vector3 forwardStep = (normalVectorVertical * inputMagnitude) * Time.deltaTime;
+		Vector3 sideStep = (normalVectorHorizontal * inputMagnitude) * Time.deltaTime;
+		// At full tilt, walk moves 3 * 0.02 = 0.06 units per step at a 0.02s step, and stealth moves 0.048.
 		manager.rigidbody.MovePosition (_dexterRigidbody.position + (forwardStep + sideStep) * movimentSpeed); 
 
-		if(movementPosition.magnitude > 0)
+		if(inputMagnitude > 0)
 		{
 			manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, Quaternion.LookRotation(forwardStep + sideStep), 8 * Time.deltaTime);
 		}
